The status columns in the standing order control, one for standing orders and two active-state columns for diagnoses, carry a caption but no width of their own, so a one-word value can take whatever space the grid hands it. Give all of them the same fixed width of 80, so status looks consistent and leaves more room for longer columns. Captions must stay as they are.

ReadStatusField, ApplyCodeSortOrder and ApplyActiveDisplaySort all do a single thing today: they set the caption from resource 13842 and stop there. The first handles a StandingOrderStatus column, the other two handle a string column on DiagnosisDTO. None of them says how wide the column should be, so the size is left to whatever the grid does by default, probably some share of the available space. A status is a short word, so it gains nothing from a wide column, while text beside it may be cut short.

The three callbacks already share one caption, so I want them to share one width too. I add a StatusColumnWidth constant of 80 next to ReadStatusField and chain WithWidth(StatusColumnWidth) after the caption in each. Writing the number three times would work, but the columns could then drift apart the first time somebody tunes one of them. I also consider a generic helper that takes any builder, since the bodies become identical. It would have to repeat whatever type constraints GridColumnBuilder2 declares, which I would need to check, and it saves very little over a one-line chain. The method names and signatures stay as they are, because these methods are handed over as delegates and their shape matters to whoever receives them.

For a standing order whose status is Pendiente, the present callback leaves the column with caption 13842 and no explicit width; with the new line the caption is the same and the width is 80. For a diagnosis column passed to ApplyActiveDisplaySort the outcome is the same pair, caption 13842 and width 80, where before only the caption is set. It is important that both diagnosis callbacks change together: if only ApplyCodeSortOrder set a width, the size of the column would depend on which of the two configured it.

The main edge case is a long translation of the caption or of a status value. At 80 a word such as Pendiente should fit, but I would look at the grid once in each supported language, and a single constant makes it cheap to adjust. Visibility is not touched by any of the three, unlike the callback just above ReadStatusField, which hides its column. The control is hosted by SelectPatientForm through its parameterless constructor, so nothing has to change there; the form simply shows tidier columns. The comments on the three methods speak of the caption only, and one states outright that no width is set, so they need to be brought into line.

A test should run each of the three callbacks against a fresh builder and pin down that the width is 80 and the caption is still the text of resource 13842. Comparing the two diagnosis callbacks with each other is worthwhile as well, since their agreement is the part most easily broken later.

@@ -52,11 +52,18 @@
             }
 
             /// <summary>
-            /// The status column gets only a caption, with no width or visibility set.
+            /// Width shared by every status column, for standing orders and diagnoses alike. The
+            /// values are single words, so the remaining space is left to the longer columns.
+            /// </summary>
+            private const int StatusColumnWidth = 80;
+
+            /// <summary>
+            /// The status column gets a caption and the shared StatusColumnWidth; its visibility
+            /// is not set here.
             /// </summary>
             internal void ReadStatusField(GridColumnBuilder2<StandingOrderDTO, StandingOrderStatus> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                column.WithCaption(ResourceStrings.GetString2(13842)).WithWidth(StatusColumnWidth);
             }
 
             /// <summary>
@@ -201,11 +208,12 @@
             }
 
             /// <summary>
-            /// Uses the same resource caption as ReadStatusField.
+            /// Uses the same resource caption and the same StatusColumnWidth as ReadStatusField,
+            /// so the active state of a diagnosis is shown like the status of an order.
             /// </summary>
             internal void ApplyCodeSortOrder(GridColumnBuilder2<DiagnosisDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                column.WithCaption(ResourceStrings.GetString2(13842)).WithWidth(StatusColumnWidth);
             }
 
             /// <summary>
@@ -220,11 +228,12 @@
             }
 
             /// <summary>
-            /// Sets the same caption as ApplyCodeSortOrder.
+            /// Sets the same caption and width as ApplyCodeSortOrder; the two must stay equal so
+            /// that the column looks the same whichever of them configures it.
             /// </summary>
             internal void ApplyActiveDisplaySort(GridColumnBuilder2<DiagnosisDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                column.WithCaption(ResourceStrings.GetString2(13842)).WithWidth(StatusColumnWidth);
             }
 
             /// <summary>
